The readability check has two platform walkers, one for Windows and one for /proc/self/maps. Each repeats the same bookkeeping: advance a cursor through regions, refuse gaps and unreadable regions, and stop once the range's end is covered. Because the logic is written twice, the two paths can drift apart, and a fix to the covering rules has to be made in both places. The covering rule should exist once, with each platform only reporting its memory regions. Every result IsReadable and IsLiveObject give today must stay the same.

Today `IsReadable` computes `start` and `end` and hands both to either `WindowsReadable` or `MapsReadable`. Each helper runs its own loop over a cursor `at`. The Windows one asks `VirtualQuery` about `at`, fails on an unusable region, and moves `at` to `BaseAddress + RegionSize` while `at < end`. The maps one reads lines in address order, skips regions with `hi <= at`, fails when `lo > at` or the permission character is not `r`, moves `at = hi`, and returns true once `at >= end`. These are the same algorithm. Only the source of regions and the test for "readable" differ, and that part is mixed into the bookkeeping in both places.

I want one walker, `CoveredByReadable`, that takes a sequence of `(Lo, Hi, Readable)` tuples in address order and applies the maps loop's rules exactly: skip if `hi <= at`, fail if `lo > at` or not readable, advance, succeed at `at >= end`, and fail when the sequence runs out. Each platform then becomes an iterator. `MapsRegions` parses each line and yields it. `WindowsRegions(start)` queries from `start`, yields the region, and queries again at its end. It stops when `VirtualQuery` returns 0.

I chose iterators over a callback that answers "where does the readable region containing `at` end". On Linux that callback would reread the maps file for every region. The iterator keeps the single pass. It is also lazy, so Windows still stops querying once the walker has covered `end`, as the current `while (at < end)` does.

Nothing about the results should change. For Windows, the region `VirtualQuery` returns always contains the queried address. So `hi <= at` and `lo > at` never fire, and the walker reduces to the old checks. The readability expression moves intact: committed state, some bit of `PAGE_READABLE`, and neither `PAGE_GUARD` nor `PAGE_NOACCESS`. A failed query used to return false. Now it ends the sequence, and an exhausted sequence also returns false. For maps, lines are still parsed before any comparison, so a parse failure still throws inside the `try` in `IsReadable` and becomes false. One difference is that the permission character is now read for every line, not only for the relevant one. I guard it with `space + 1 < line.Length`. A line cut off after the addresses then counts as not readable instead of throwing. That gives false for the line that matters, as before, and leaves irrelevant lines harmless.

Iterator blocks cannot contain unsafe code, so `WindowsRegions` cannot use `sizeof(MemoryBasicInformation)`. I use `Marshal.SizeOf<MemoryBasicInformation>()`. The struct is sequential and blittable, so both give the same size, and `Marshal` is already in scope through `System.Runtime.InteropServices`. The tuple sequence needs `System.Collections.Generic`. The file lists its usings explicitly, so I add that import. `IsLiveObject` stays unsafe because it still dereferences the object, and it is untouched.

Two examples. For a freshly allocated 32-byte block inside one committed read-write region, both the old and new Windows paths get one region with `Protect` 0x04 and `hi >= end`, and return true. On Linux the maps line holding the block has `r` and `hi >= end`, so both versions return true. For address 0x1000 with size 8, the old maps loop finds the first line with `hi > 0x1000` starting above it and returns false. The new walker sees the same tuple with `lo > at` and returns false. On Windows that address sits in a free region, so `State` is not `MEM_COMMIT`, `Readable` is false, and the result is false.

The case that shows the walker is shared is a range that crosses into a guard page. The first region is readable and sets `at = hi` with `at < end`. The next region carries `PAGE_GUARD`, so it is yielded as not readable and the walker returns false. That matches the old Windows loop, which made the same check on its second turn.

The existing tests already pin the visible contract: a readable block, address 0, size 0, the unmapped 0x1000, and both outcomes of `IsLiveObject`. They should pass unchanged. A useful addition is a test over a range that spans two adjacent readable allocations, or runs from a readable page into an unreadable one. That exercises the multi-region branch of the shared walker on whichever platform the tests run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
         {
             ulong start = (ulong)address;
             ulong end = start + (ulong)size;
-            return OperatingSystem.IsWindows() ? WindowsReadable(start, end) : MapsReadable(start, end);
+            var regions = OperatingSystem.IsWindows() ? WindowsRegions(start) : MapsRegions();
+            return CoveredByReadable(regions, start, end);
         }
         catch
         {
@@ -40,23 +42,39 @@
         return vtable != 0 && IsReadable(vtable, 8);
     }
 
-    private static unsafe bool WindowsReadable(ulong start, ulong end)
+    /// <summary>Walks regions given in address order and checks that readable ones cover
+    /// [start, end) without a gap. A sequence that runs out first means the range is not covered.</summary>
+    private static bool CoveredByReadable(IEnumerable<(ulong Lo, ulong Hi, bool Readable)> regions, ulong start, ulong end)
     {
         ulong at = start;
-        while (at < end)
+        foreach (var (lo, hi, readable) in regions)
         {
-            if (VirtualQuery((nint)at, out var info, (nuint)sizeof(MemoryBasicInformation)) == 0) return false;
-            if (info.State != MEM_COMMIT || (info.Protect & PAGE_READABLE) == 0
-                || (info.Protect & (PAGE_GUARD | PAGE_NOACCESS)) != 0) return false;
-            at = (ulong)info.BaseAddress + (ulong)info.RegionSize;
+            if (hi <= at) continue;
+            if (lo > at || !readable) return false;
+            at = hi;
+            if (at >= end) return true;
         }
-        return true;
+        return false;
     }
 
-    /// <summary>Walks /proc/self/maps, whose lines read "7f00-7f80 r-xp ...", in address order.</summary>
-    private static bool MapsReadable(ulong start, ulong end)
+    /// <summary>Yields the regions VirtualQuery reports from start upward, one after another.</summary>
+    private static IEnumerable<(ulong Lo, ulong Hi, bool Readable)> WindowsRegions(ulong start)
     {
         ulong at = start;
+        while (true)
+        {
+            if (VirtualQuery((nint)at, out var info, (nuint)Marshal.SizeOf<MemoryBasicInformation>()) == 0) yield break;
+            ulong lo = (ulong)info.BaseAddress;
+            ulong hi = lo + (ulong)info.RegionSize;
+            yield return (lo, hi, info.State == MEM_COMMIT && (info.Protect & PAGE_READABLE) != 0
+                && (info.Protect & (PAGE_GUARD | PAGE_NOACCESS)) == 0);
+            at = hi;
+        }
+    }
+
+    /// <summary>Yields the regions of /proc/self/maps, whose lines read "7f00-7f80 r-xp ...", in address order.</summary>
+    private static IEnumerable<(ulong Lo, ulong Hi, bool Readable)> MapsRegions()
+    {
         foreach (string line in File.ReadLines("/proc/self/maps"))
         {
             int dash = line.IndexOf('-');
@@ -64,12 +82,8 @@
             if (dash < 0 || space < dash) continue;
             ulong lo = ulong.Parse(line.AsSpan(0, dash), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             ulong hi = ulong.Parse(line.AsSpan(dash + 1, space - dash - 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            if (hi <= at) continue;
-            if (lo > at || line[space + 1] != 'r') return false;
-            at = hi;
-            if (at >= end) return true;
+            yield return (lo, hi, space + 1 < line.Length && line[space + 1] == 'r');
         }
-        return false;
     }
 
     [StructLayout(LayoutKind.Sequential)]
